The code that builds and applies the service DACLs repeats itself. The descriptor builder spells out the same access-entry syntax for each trustee and tests twice whether it is building the default DACL. The two places that hand an ACL to Win32 each carry their own free-and-report-failure scaffolding, so releasing the memory is a duty every caller has to remember. Simplify this so that the entry format and the ACL memory's lifetime are each handled once. Descriptor strings, error texts, the order of the hardening steps and existing calls must all stay as they are.

The awkwardness here has two halves. One is text: Descriptor assembles SDDL by hand, and the fragment that opens an allow entry, inserts rights, skips the empty fields and closes with a SID is written out six times. The other is lifetime: Acl returns unmanaged memory and leaves its release to whoever called it, so Set and Harden both wrap their Win32 call in the same try and finally.

In Descriptor the repetition hides what matters, namely which trustee gets which rights. The separators drown out SY, BA, the owning SID and S-1-3-4, and a miscounted semicolon in any of those literals would be easy to overlook in review. A small formatter, Allow, that takes rights and a SID and returns one entry puts the punctuation in a single place. The builder then reads as a list of grants in the order they appear in the string.

The same method also asks about defaults more often than it needs to. Both query entries are guarded by !defaults, one of them combined with helper, and the query mask is computed even when nothing will use it. Returning early for the default DACL expresses the rule directly: the default variant ends after the four common entries, and everything below that point belongs to the object DACLs. The worker entry then depends on helper alone, and the IU entry is always appended.

To check that the strings are identical, I take Descriptor(true, true, false) and write H and W for the helper and worker SIDs. The present code gives D:P(A;;0xf01ff;;;SY)(A;;0xf01ff;;;BA)(A;;0xf01ff;;;H)(A;;RC;;;S-1-3-4)(A;;0x8;;;W)(A;;0x8;;;IU). With the formatter, the first four entries come from Allow with 0xf01ff and RC, the early return is skipped because defaults is false, and the two 0x8 entries follow in the same order. The result matches character for character.

The default variant is the other case worth walking through. Descriptor(false, true, true) yields D:P(A;;GA;;;SY)(A;;GA;;;BA)(A;;GA;;;W)(A;;RC;;;S-1-3-4) today, because both conditional appends are skipped. Under the new shape the method returns right after building those four entries, so it gives the same text. The token argument has no influence when defaults is true, before or after, since the rights expression tests defaults first.

For the memory, I replace Acl with ApplyAcl, which takes the SDDL string, the error text and a delegate that makes the Win32 call. It converts the DACL, allocates, copies, invokes the delegate, throws an IOException with the given text if the delegate returns false, and frees in a finally block. No caller ever owns the pointer, so the comment that tells callers to release it with Marshal.FreeHGlobal is no longer needed. The remark at the top of the file about every caller freeing the memory has to change with it.

I considered a disposable wrapper or a SafeHandle subclass around the buffer instead. Either would work, but it means a new type, and both call sites would still have a using block plus their own failure check. A delegate suits this better because each use is exactly one native call that either succeeds or fails. Merging the two native calls behind a flag would be worse, since they take different arguments and signal failure differently.

That difference in signalling is the detail to get right. SetSecurityInfo returns an error code, so its lambda compares the result with 0, while SetTokenInformation already returns a bool and can be passed through directly. If SetSecurityInfo returns 5, the present code sees a nonzero value and throws SERVICE_OBJECT_ACL_DENIED; in the new form 5 == 0 is false, so ApplyAcl throws an IOException with that same text. A return of 0 passes quietly in both. A failed SetTokenInformation still reports SERVICE_DEFAULT_DACL_DENIED.

SetTokenInformation also wants the ACL pointer by reference, because the structure it reads holds that pointer. A lambda parameter is an ordinary variable, so ref acl is legal there and the size remains IntPtr.Size. The delegate runs synchronously inside ApplyAcl, within the using block on the token, so neither the buffer nor the token handle is released before the call returns. The one constraint is that a delegate must not keep the pointer, and I state that in the summary comment. I also move Marshal.Copy inside the try, so that the allocation is covered from the moment it exists.

The identity check at the start of Harden has a milder version of the same problem: it negates both arms of a conditional. Negating the whole choice once says the same thing. For helper true it still throws when StageIdentity.Helper rejects the peer, and for helper false when StageIdentity.Worker does, with the same SERVICE_IDENTITY_REQUIRED text. Harden keeps its signature, so the bridge service calling Harden(false) and the stage service calling Harden(true) are unaffected, and the default DACL is still set before the token object's own DACL.

A test should pin the full string from Descriptor for all eight combinations of its three flags, using exact comparison, because entry order and masks are what this work could disturb. It should include both default variants with token set to true and to false, and confirm that they are equal. Harden itself needs a process running under one of the service identities, so it probably belongs in an installed-service check: start each service and confirm that hardening completes. I would treat any difference in a descriptor string as a mistake in this work, not as an acceptable variation.

@@ -2,8 +2,8 @@
  * Restricts the current service process by replacing DACLs through Win32 calls. Harden first
  * confirms that the process runs as the expected worker or helper identity. It then sets its
  * token's default DACL, then protected DACLs on the token object and on the process object.
- * Descriptor builds each DACL as an SDDL string, and Acl converts that string into unmanaged
- * memory, which every caller frees after use.
+ * Descriptor builds each DACL as an SDDL string. ApplyAcl converts that string into unmanaged
+ * memory, lends it to a single Win32 call and frees it again.
  */
 using System;
 using System.IO;
@@ -34,6 +34,14 @@
         private static extern bool SetTokenInformation(SafeAccessTokenHandle token, int type, ref IntPtr value, int size);
 
         /// <summary>
+        /// Formats one SDDL entry that allows the rights to the SID, without any entry flags.
+        /// </summary>
+        private static string Allow(string rights, string sid)
+        {
+            return "(A;;" + rights + ";;;" + sid + ")";
+        }
+
+        /// <summary>
         /// helper chooses which service SID owns full rights, token chooses token rights over
         /// process rights, and defaults builds the token's default DACL. Every variant is protected
         /// and grants the same rights to SY, BA and the owning SID, plus RC to S-1-3-4. Only the
@@ -44,61 +52,55 @@
         {
             string own = helper ? StageIdentity.HelperSid : StageIdentity.WorkerSid;
             string rights = defaults ? "GA" : token ? "0xf01ff" : "0x1fffff";
-            string sddl = "D:P(A;;" + rights + ";;;SY)(A;;" + rights + ";;;BA)(A;;" + rights + ";;;" + own +
-                ")(A;;RC;;;S-1-3-4)";
+            string sddl = "D:P" + Allow(rights, "SY") + Allow(rights, "BA") + Allow(rights, own) +
+                Allow("RC", "S-1-3-4");
+            if (defaults) return sddl;
             string query = token ? "0x8" : "0x101000";
-            if (helper && !defaults) sddl += "(A;;" + query + ";;;" + StageIdentity.WorkerSid + ")";
-            if (!defaults) sddl += "(A;;" + query + ";;;IU)";
-            return sddl;
+            if (helper) sddl += Allow(query, StageIdentity.WorkerSid);
+            return sddl + Allow(query, "IU");
         }
 
         /// <summary>
-        /// Returns an unmanaged copy of only the DACL part of the descriptor; the caller must
-        /// release it with Marshal.FreeHGlobal.
+        /// Passes an unmanaged copy of only the DACL part of the descriptor to apply, and throws an
+        /// IOException with the error text when apply returns false. The copy is freed before this
+        /// method returns or throws, so apply must not keep the pointer.
         /// </summary>
-        private static IntPtr Acl(string sddl)
+        private static void ApplyAcl(string sddl, string error, Func<IntPtr, bool> apply)
         {
-            RawSecurityDescriptor descriptor = new RawSecurityDescriptor(sddl);
-            byte[] binary = new byte[descriptor.DiscretionaryAcl.BinaryLength];
-            descriptor.DiscretionaryAcl.GetBinaryForm(binary, 0);
+            RawAcl dacl = new RawSecurityDescriptor(sddl).DiscretionaryAcl;
+            byte[] binary = new byte[dacl.BinaryLength];
+            dacl.GetBinaryForm(binary, 0);
             IntPtr acl = Marshal.AllocHGlobal(binary.Length);
-            Marshal.Copy(binary, 0, acl, binary.Length);
-            return acl;
+            try
+            {
+                Marshal.Copy(binary, 0, acl, binary.Length);
+                if (!apply(acl)) throw new IOException(error);
+            }
+            finally { Marshal.FreeHGlobal(acl); }
         }
 
         private static void Set(IntPtr handle, string descriptor)
         {
-            IntPtr acl = Acl(descriptor);
-            try
-            {
-                // SetSecurityInfo returns a Win32 error code, so any nonzero value counts as a
-                // failure.
-                if (SetSecurityInfo(handle, KernelObject, ProtectedDacl, IntPtr.Zero, IntPtr.Zero, acl, IntPtr.Zero) != 0)
-                    throw new IOException("SERVICE_OBJECT_ACL_DENIED");
-            }
-            finally { Marshal.FreeHGlobal(acl); }
+            // SetSecurityInfo returns a Win32 error code, so any nonzero value counts as a failure.
+            ApplyAcl(descriptor, "SERVICE_OBJECT_ACL_DENIED", acl => SetSecurityInfo(handle, KernelObject,
+                ProtectedDacl, IntPtr.Zero, IntPtr.Zero, acl, IntPtr.Zero) == 0);
         }
 
         internal static void Harden(bool helper)
         {
             // Refuses to harden a process whose own identity does not match the requested role.
             StagePeer peer = WindowsStagePipe.CurrentPeer();
-            if (helper ? !StageIdentity.Helper(peer) : !StageIdentity.Worker(peer))
+            if (!(helper ? StageIdentity.Helper(peer) : StageIdentity.Worker(peer)))
                 throw new IOException("SERVICE_IDENTITY_REQUIRED");
             SafeAccessTokenHandle token;
             if (!OpenProcessToken(GetCurrentProcess(), TokenAccess, out token))
                 throw new IOException("SERVICE_TOKEN_ACCESS_DENIED");
             using (token)
             {
-                IntPtr acl = Acl(Descriptor(helper, true, true));
-                try
-                {
-                    // The default-DACL information is a structure holding a single ACL pointer, so
-                    // the pointer is passed by reference with size IntPtr.Size.
-                    if (!SetTokenInformation(token, TokenDefaultDacl, ref acl, IntPtr.Size))
-                        throw new IOException("SERVICE_DEFAULT_DACL_DENIED");
-                }
-                finally { Marshal.FreeHGlobal(acl); }
+                // The default-DACL information is a structure holding a single ACL pointer, so the
+                // pointer is passed by reference with size IntPtr.Size.
+                ApplyAcl(Descriptor(helper, true, true), "SERVICE_DEFAULT_DACL_DENIED",
+                    acl => SetTokenInformation(token, TokenDefaultDacl, ref acl, IntPtr.Size));
                 // DangerousGetHandle is used while the enclosing using block keeps the
                 // SafeAccessTokenHandle alive.
                 Set(token.DangerousGetHandle(), Descriptor(helper, true, false));
